The level display and the experience display of a list element share the same digit widgets but do not clean up after each other. Setting a level on an entry that showed a large experience value leaves the higher digits on screen. Setting experience on an entry that showed a level leaves the level label or max marker beside it. Whichever value is set last should be the only one displayed. Clearing experience should leave a max marker alone. Six-digit experience should be accepted, since six digits exist, and values too large for their digits should show as the largest that fits.

The six digit objects serve two masters. SetLevel writes the first three and SetExp writes all six, and each method only tidies what it thinks of as its own. That is fine while an element only ever shows one kind of number, but this component exists to be restyled through its Set methods, so a switch from one kind to the other is an ordinary thing to ask of it.

Take SetExp(1234) followed by a level of 47 with max false. Under the present lines SetExp turns on slots 0 to 3 with the digits 4, 3, 2 and 1. SetLevel then sets slot 0 to 7 and slot 1 to 4, and hides slot 2 because 47 is below 100. It never touches slot 3, so the old 1 stays in the thousands place next to a level of 47. With the new lines every slot above the tens is hidden, and only 47 remains.

The hiding branch has the same hole. After SetExp(12345), a level of -1 hides slots 0 to 2 and leaves slots 3 and 4 showing 2 and 1. The max branch does the same, so the max marker can appear beside leftover experience digits. Both branches need to clear the whole row, not just the three slots a level can fill.

The other direction fails differently. SetExp does not know about the label or the max marker at all. After a level of 47, SetExp(1234) overwrites the digits but leaves the label active, at the x position chosen for two digits, so an experience value reads as a level. After a maxed level, the marker stays up alongside the experience digits.

The rule I want is that the last value set owns the row. One alternative is to record which of the two methods owns the slots and have each clearing call ignore the other's digits. I reject that because SetLevel with -1 does clear an experience value below 1000 today, and a caller may depend on it. With ownership tracking, that call would start leaving the digits on screen. Last call wins keeps that result and extends it to the longer values.

Clearing experience needs more care. SetExp(-1) after a maxed level currently leaves the max marker standing, which is a sensible picture, and a caller that sets a level and then clears experience could rightly rely on it. So the marker is hidden only when there is an experience value to show. The label is different: after a level of 47, SetExp(-1) removes the digits and leaves the label with nothing beside it. I therefore hide the label on every SetExp call, which changes nothing for a maxed level, since that branch has already hidden it.

The limits are also inconsistent. SetExp asserts that exp is below 100000, yet a few lines later it activates slot 5 for values of 100000 and up and computes a sprite for it. A value of 123456 trips the assertion although the row has a place for each of its digits. The bound that matches six slots is below 1000000, so that is where the assertion belongs.

SetLevel has no upper check. A level of 1234 puts level / 100, which is 12, into the hundreds slot and asks for a sprite called 90_font_lv_num12. The names are built for single digits, so probably no such sprite exists. I do not want to add an assertion for a value that passes quietly today. Capping the number at what the allotted digits can hold gives 999 here, which is readable and does not pretend to be a different small number, as dropping the leading digit would.

Patching the missing SetActive calls into the existing branches would fix the symptoms, but it would lengthen lists that are already hard to check by eye, and the omission came from exactly that repetition. I prefer to hold the slots in two arrays indexed by decimal place, with one method that shows a number and one that hides the row. Clearing everything then becomes the natural behaviour, not something each branch must remember.

The showing method takes the number and how many digits it may use. It always walks all six slots, peeling off the ones place each time. Slot 0 is always active, so zero still appears as a single 0, as it does now for both methods. Higher slots are active only while something is left of the value, which matches the present comparisons against 10, 100 and so on. For 100 the middle zeros still appear, because the remaining value is 10 and then 1 when those slots are reached.

It also returns how many digits it showed, which is just what the label placement needs. Today the x position starts at -21 and gains 44 for one digit or 22 for two. Expressed as 22 for each missing digit out of three, the results are the same: 23 for level 5, 1 for level 47 and -21 for level 120. The choice between the level label and the quality label follows that placement and stays as it is.

The Awake lookups collapse into a loop over the names SprNum0 to SprNum5. Those children remain mandatory, and a missing one still fails there because its gameObject is read without a check. No prefab needs to change. The fields involved are private, so code outside the class cannot be addressing them by their numbered names.

The public signatures also stay put. I know of one conversion helper that builds the level parameter from an item's own level with lv and max both false, and it keeps compiling and keeps getting its digits with the quality label. What remains to be checked is whether any screen deliberately sets a level and then an experience value to borrow the label. I doubt it, because the label's position is worked out from the level's digit count, not the experience value's.

Tests should pin the transitions more than the single calls. Experience 12345 followed by level 47, level -1 and a maxed level should each leave slots 2 to 5 inactive. Level 47 followed by experience 1234 should leave the label inactive and slots 0 to 3 reading 4, 3, 2, 1, while a maxed level followed by experience -1 should keep the marker. Beyond those, 0, 9, 10, 99, 100 and 999 cover the digit boundaries and label positions, experience 123456 should fill all six slots without an assertion, and level 1234 should read 999.

@@ -6,7 +6,8 @@
  * the widget depth shift tracked in adjustDepthWidget. The button background sprite name is
  * rebuilt from baseType and state whenever either one changes. The equip text and equip character
  * badges blink in Update from a static flag shared by every instance, and that flag only changes
- * while EnableTimer runs as a coroutine.
+ * while EnableTimer runs as a coroutine. Level and experience share one row of digit widgets, and
+ * whichever value was set last is the only one the row shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,21 +33,13 @@
 	private GameObject	goSprLv;
 	private UISprite	sprSprLv;
 	/// <summary>
-	/// These are six digit slots, with the ones place first. SetLevel uses slots 0 to 2 and SetExp
-	/// uses all six, so the two methods write to the same first three objects.
-	/// </summary>
-	private GameObject	goSprLvNum0;
-	private GameObject	goSprLvNum1;
-	private GameObject	goSprLvNum2;
-	private GameObject	goSprLvNum3;
-	private GameObject	goSprLvNum4;
-	private GameObject	goSprLvNum5;
-	private UISprite	sprSprLvNum0;
-	private UISprite	sprSprLvNum1;
-	private UISprite	sprSprLvNum2;
-	private UISprite	sprSprLvNum3;
-	private UISprite	sprSprLvNum4;
-	private UISprite	sprSprLvNum5;
+	/// These are the digit slots, indexed by decimal place with the ones place first. SetLevel
+	/// fills at most the first LEVEL_DIGIT_NUM slots and SetExp can fill all of them. Both go
+	/// through ShowDigits and HideDigits, which always settle the whole row, so no digit of an
+	/// earlier value is left behind.
+	/// </summary>
+	private GameObject[]	goSprLvNum	= new GameObject[DIGIT_NUM];
+	private UISprite[]		sprSprLvNum	= new UISprite[DIGIT_NUM];
 	private GameObject	goSprCheck;
 	private GameObject	goSprCharaName;
 	private UISprite	sprSprCharaName;
@@ -82,6 +75,20 @@
 
 	// 定義
 
+	/// <summary>
+	/// DIGIT_NUM is the number of digit slots in the prefab, and LEVEL_DIGIT_NUM is how many of
+	/// them a level may fill.
+	/// </summary>
+	private const int		DIGIT_NUM			= 6;
+	private const int		LEVEL_DIGIT_NUM		= 3;
+	/// <summary>
+	/// LEVEL_LABEL_POS_X is the x position of the level label when all the level digits are
+	/// shown. The label moves right by DIGIT_WIDTH for each digit that is missing.
+	/// </summary>
+	private const int		LEVEL_LABEL_POS_X	= -21;
+	private const int		DIGIT_WIDTH			= 22;
+	private const string	DIGIT_SPRITE_NAME	= "90_font_lv_num";
+
 	public enum BASE_TYPE
 	{
 		NORMAL,
@@ -100,7 +107,8 @@
 
 	/// <summary>
 	/// lv chooses which label sprite sits before the digits. level is the number to show, or -1 to
-	/// hide the whole level display. max shows the max marker in place of the digits.
+	/// hide the whole level display. max shows the max marker in place of the digits. A level with
+	/// more digits than LEVEL_DIGIT_NUM is shown as the largest number that fits, which is 999.
 	/// </summary>
 	public struct SLevelParam
 	{
@@ -161,18 +169,12 @@
 		sprSprRank				= goSprRank.GetComponent<UISprite>();
 		goSprLv					= transform.FindChild("SprLv").gameObject;
 		sprSprLv				= goSprLv.GetComponent<UISprite>();
-		goSprLvNum0				= transform.FindChild("SprNum0").gameObject;
-		sprSprLvNum0			= goSprLvNum0.GetComponent<UISprite>();
-		goSprLvNum1				= transform.FindChild("SprNum1").gameObject;
-		sprSprLvNum1			= goSprLvNum1.GetComponent<UISprite>();
-		goSprLvNum2				= transform.FindChild("SprNum2").gameObject;
-		sprSprLvNum2			= goSprLvNum2.GetComponent<UISprite>();
-		goSprLvNum3				= transform.FindChild("SprNum3").gameObject;
-		sprSprLvNum3			= goSprLvNum3.GetComponent<UISprite>();
-		goSprLvNum4				= transform.FindChild("SprNum4").gameObject;
-		sprSprLvNum4			= goSprLvNum4.GetComponent<UISprite>();
-		goSprLvNum5				= transform.FindChild("SprNum5").gameObject;
-		sprSprLvNum5			= goSprLvNum5.GetComponent<UISprite>();
+		// The digit children are named SprNum0 to SprNum5, and the number is the decimal place.
+		for(int i = 0; i < DIGIT_NUM; i++)
+		{
+			goSprLvNum[i]		= transform.FindChild("SprNum" + i.ToString()).gameObject;
+			sprSprLvNum[i]		= goSprLvNum[i].GetComponent<UISprite>();
+		}
 		goSprCheck				= transform.FindChild("SprCheck").gameObject;
 		goSprCharaName			= transform.FindChild("SprCharaName").gameObject;
 		sprSprCharaName			= goSprCharaName.GetComponent<UISprite>();
@@ -420,18 +422,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a level, the max marker or nothing. The digit slots are shared with SetExp, so every
+	/// call also clears an experience value that was shown before it.
+	/// </summary>
 	public void SetLevel(SLevelParam sLevelParam)
 	{
 		Global.Assert(sLevelParam.level >= -1);
-		// Level -1 hides the label, the first three digit slots and the max marker.
+		// Level -1 hides the label, all the digit slots and the max marker.
 		if(sLevelParam.level == -1)
 		{
 			if(goSprLvMax != null)
 				goSprLvMax.SetActive(false);
 			goSprLv.SetActive(false);
-			goSprLvNum0.SetActive(false);
-			goSprLvNum1.SetActive(false);
-			goSprLvNum2.SetActive(false);
+			HideDigits();
 		}
 		else if(sLevelParam.max)
 		{
@@ -439,34 +443,18 @@
 			if(goSprLvMax != null)
 				goSprLvMax.SetActive(true);
 			goSprLv.SetActive(false);
-			goSprLvNum0.SetActive(false);
-			goSprLvNum1.SetActive(false);
-			goSprLvNum2.SetActive(false);
+			HideDigits();
 		}
 		else
 		{
 			if(goSprLvMax != null)
 				goSprLvMax.SetActive(false);
 			goSprLv.SetActive(true);
-			goSprLvNum0.SetActive(true);
-			goSprLvNum1.SetActive(sLevelParam.level >= 10);
-			goSprLvNum2.SetActive(sLevelParam.level >= 100);
-			// The level is split into ones, tens and hundreds. Level 47 sets num0 to 7 and num1 to
-			// 4, and num2 stays hidden.
-			sprSprLvNum0.spriteName = "90_font_lv_num" + (sLevelParam.level % 10).ToString();
-			sprSprLvNum1.spriteName = "90_font_lv_num" + (sLevelParam.level / 10 % 10).ToString();
-			sprSprLvNum2.spriteName = "90_font_lv_num" + (sLevelParam.level / 100).ToString();
-			// The label moves right by 22 for each missing digit, so x is 23 for one digit, 1 for
-			// two digits and -21 for three.
-			int	posx	= -21;
-			if(sLevelParam.level < 10)
-			{
-				posx	+= 44;
-			}
-			else if(sLevelParam.level < 100)
-			{
-				posx	+= 22;
-			}
+			// Level 47 sets slot 0 to 7 and slot 1 to 4, and hides every slot above them.
+			int	digitNum	= ShowDigits(sLevelParam.level, LEVEL_DIGIT_NUM);
+			// The label closes up to the digits, so x is 23 for one digit, 1 for two digits and
+			// -21 for three.
+			int	posx		= LEVEL_LABEL_POS_X + (LEVEL_DIGIT_NUM - digitNum) * DIGIT_WIDTH;
 			goSprLv.transform.SetLocalPosX(posx);
 			// lv true picks "90_font_lv", and false picks "90_font_hinshitsu".
 			sprSprLv.spriteName	= sLevelParam.lv ? "90_font_lv" : "90_font_hinshitsu";
@@ -474,35 +462,25 @@
 	}
 
 	/// <summary>
-	/// Uses the same digit slots as SetLevel, so calling it after SetLevel overwrites num0 to num2.
-	/// A negative value hides all six slots. 1234 shows slots 0 to 3 as 4, 3, 2, 1.
+	/// Shows an experience value of up to six digits, without a label. It uses the same digit slots
+	/// as SetLevel, so it replaces a level that was shown before it. 1234 shows slots 0 to 3 as 4,
+	/// 3, 2, 1. A negative value hides all six slots but leaves a max marker from SetLevel alone.
 	/// </summary>
 	public void SetExp(int exp)
 	{
-		Global.Assert(exp < 100000);
+		Global.Assert(exp < 1000000);
+		// The label belongs to a level. It must not stand beside experience digits, nor be left
+		// on its own once the digits are hidden.
+		goSprLv.SetActive(false);
 		if(exp < 0)
 		{
-			goSprLvNum0.SetActive(false);
-			goSprLvNum1.SetActive(false);
-			goSprLvNum2.SetActive(false);
-			goSprLvNum3.SetActive(false);
-			goSprLvNum4.SetActive(false);
-			goSprLvNum5.SetActive(false);
+			HideDigits();
 		}
 		else
 		{
-			goSprLvNum0.SetActive(true);
-			goSprLvNum1.SetActive(exp >= 10);
-			goSprLvNum2.SetActive(exp >= 100);
-			goSprLvNum3.SetActive(exp >= 1000);
-			goSprLvNum4.SetActive(exp >= 10000);
-			goSprLvNum5.SetActive(exp >= 100000);
-			sprSprLvNum0.spriteName = "90_font_lv_num" + (exp % 10).ToString();
-			sprSprLvNum1.spriteName = "90_font_lv_num" + (exp / 10 % 10).ToString();
-			sprSprLvNum2.spriteName = "90_font_lv_num" + (exp / 100 % 10).ToString();
-			sprSprLvNum3.spriteName = "90_font_lv_num" + (exp / 1000 % 10).ToString();
-			sprSprLvNum4.spriteName = "90_font_lv_num" + (exp / 10000 % 10).ToString();
-			sprSprLvNum5.spriteName = "90_font_lv_num" + (exp / 100000).ToString();
+			if(goSprLvMax != null)
+				goSprLvMax.SetActive(false);
+			ShowDigits(exp, DIGIT_NUM);
 		}
 	}
 
@@ -680,6 +658,44 @@
 			{
 				sprSprEquipKind.spriteName	= CGameData.GetEquipmentKindIconSName((CGameData.COLOR_CHARGE)kind);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows value in the digit slots and hides every slot it does not reach, whoever filled that
+	/// slot before. A value with more than maxDigitNum digits is shown as the largest number that
+	/// fits. Returns the number of digits shown, which is 1 for zero.
+	/// </summary>
+	private int ShowDigits(int value, int maxDigitNum)
+	{
+		int	limit	= 1;
+		for(int i = 0; i < maxDigitNum; i++)
+		{
+			limit	*= 10;
+		}
+
+		int	rest		= Mathf.Min(value, limit - 1);
+		int	digitNum	= 0;
+		for(int i = 0; i < DIGIT_NUM; i++)
+		{
+			// The ones place is always shown, so that zero appears as a single 0.
+			bool	isShow	= (i == 0 || rest > 0);
+			goSprLvNum[i].SetActive(isShow);
+			if(isShow)
+			{
+				sprSprLvNum[i].spriteName	= DIGIT_SPRITE_NAME + (rest % 10).ToString();
+				digitNum++;
+			}
+			rest	/= 10;
+		}
+		return digitNum;
+	}
+
+	private void HideDigits()
+	{
+		for(int i = 0; i < DIGIT_NUM; i++)
+		{
+			goSprLvNum[i].SetActive(false);
 		}
 	}
 
